The check for feature-restricted cameras does not cope with ordinary variations in the camera model list. If a restricted name appears twice, the manager cannot be constructed, and calling Load again fails on the first name it already holds, so a changed list is never picked up. Names containing characters such as "." or "+" are treated as patterns, so the wrong models match and the right ones can be missed. Repeated names should be harmless, Load should be repeatable and reflect the current list, even while checks run, and names should be compared as plain, case-sensitive text.

The manager keeps one table of restricted model names and answers one question from it: does a model number, once its leading letters and hyphen are removed, begin with one of those names. The table is filled from GetAllCameraModel, taking every entry whose quoridortype is 1. The idea is sound, but both the filling and the comparing make assumptions about the names that nothing enforces, and when an assumption fails the result is an exception or a wrong answer.

The filling goes wrong through Dictionary.Add, which throws ArgumentException when a key is already present. Suppose the list holds "AB12" twice, both with quoridortype 1. The second Add throws inside Load, and because the constructor runs Load, no instance comes into being. The dictionary is used only for its keys and every value is null, so a repeated name carries no information that could conflict. Failing over it protects nothing.

The same call breaks a second Load. The method is public, yet the table is never cleared, so the first restricted name that is still in the list throws straight away. If the list has changed so that none of the old names remain, Load does succeed, but the old names stay in the table beside the new ones. Either way, the table does not reflect the current list after a second call, which is the one thing a caller would expect from it.

The comparing goes wrong because each stored name is glued onto "^" and handed to Regex.IsMatch. A name is data, not a pattern. With "AB+12" stored, the model number "XY-AB+12" is first stripped to "AB+12". The pattern then asks for an A, one or more Bs and then 12, so the literal plus sign does not match and the answer is false for exactly the camera that is listed. With "AB1.2" stored, "AB1X2" gives true although it is a different model. A name with an unbalanced bracket, such as "AB(12", makes the check throw ArgumentException whenever the loop reaches it.

For the comparison I use StartsWith with StringComparison.Ordinal. With it, "AB+12" begins with "AB+12" and gives true, while "AB1X2" does not begin with "AB1.2" and that name no longer matches it. For a name made only of letters, digits and hyphens nothing moves: "XY-AB123" is still stripped to "AB123" and still matches a stored "AB12". The comparison stays case-sensitive, as the regex without options is. The ordinal argument matters, because the plain overload of StartsWith follows the current culture, and the outcome for a model number should not depend on the machine's language settings. It does need the System namespace for StringComparison.

Wrapping each name in Regex.Escape would also make the comparison literal, and it would be a smaller alteration. I prefer StartsWith because it says directly what is meant, and it avoids building a pattern string for every name on every call. Removing the leading letters and hyphen is a genuine pattern job, so that Regex.Replace stays as it is.

For the filling, the simplest idea is to clear the table at the top of Load and then fill it again. I reject that because IsQuoridorRestrictionCamera enumerates the Keys of the same dictionary. A check running on another thread during a reload could see an empty or half-filled table and report a restricted camera as unrestricted, or the enumeration could throw InvalidOperationException because the collection has changed beneath it. A shared singleton is precisely where such overlap is likely.

So I have Load build a fresh dictionary in a separate private method and assign it to the field only when it is complete. A check that has already begun its foreach keeps walking the dictionary it started with, since the Keys expression is evaluated once, and the next check sees the new one. A failure midway also becomes harmless: if reading the camera list throws, the assignment is never reached and the earlier table stays in use. The field becomes volatile because the checks read it without taking a lock, and it no longer needs an initial empty dictionary when the constructor always goes through Load.

Two overlapping calls to Load raise one more question. Without ordering, a slow call that read an older list could finish last and put stale names back over newer ones. I therefore take _syncRoot around the build and the assignment. The singleton is already created under that lock and its constructor runs Load, so the first Load enters the lock a second time on the same thread, which C# allows. No new ordering between locks arises from this, because the camera list is already read under that lock during construction. Whoever calls Load later should probably still avoid holding some other lock that reading the camera list also needs.

Inside the build, the indexer replaces Add. Assigning to a key that exists simply overwrites the null value with null, so a repeated name is held once. A null name still throws ArgumentNullException from the indexer, just as it does from Add, so a broken entry does not slip quietly into the table and surface later in a check.

One edge I deliberately leave alone is an empty stored name. Today "^" on its own matches every model number that reaches the loop, and StartsWith with an empty string is likewise always true. Whether a blank name in the list should count as an error is a separate decision about the settings, and I do not want to settle it on the side here.

The one visible risk is a list that relies on the regex behaviour on purpose, for instance a name written as "AB1[23]" to cover two models. Such an entry would stop matching "AB12". The field is called name and the comparison is described as beginning with one of those names, so I read it as plain text, but the camera settings should still be checked for entries of that kind before this ships. The explanatory comments that describe pattern matching and the single permitted Load become false, so they have to change along with the code.

Tests should pin down a list with "AB12" repeated, where construction succeeds and "XY-AB123" gives true. They should cover "AB+12" matching itself, "AB1.2" not matching "AB1X2", and "AB(12" not throwing. For reloading, a list that swaps "AB12" for "CD34" should make "CD345" restricted and "AB123" unrestricted after the second Load, and a camera list that throws during a reload should leave the earlier answers in place. A lower-case "ab123" against "AB12" should stay false.

@@ -1,10 +1,13 @@
 /*
- * Builds, once per process, a set of model names whose quoridortype is 1 in CameraSettingManager's
- * camera model list. It then answers whether a model number, after its leading letters-and-hyphen
- * prefix is removed, begins with one of those names. The dictionary is used only for its keys, and
- * every value is null. Instance creates the singleton under a lock, and the constructor runs Load.
+ * Holds a set of model names whose quoridortype is 1 in CameraSettingManager's camera model list,
+ * and answers whether a model number, after its leading letters-and-hyphen prefix is removed,
+ * begins with one of those names. Names are compared as plain text, case-sensitively. The
+ * dictionary is used only for its keys, and every value is null; a name listed twice is held once.
+ * Instance creates the singleton under a lock, and the constructor runs Load. Each later call to
+ * Load builds a new dictionary from the current list and puts it in place of the old one.
  * IsQuoridor is a separate inclusive range check on a resolution value.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -30,7 +33,11 @@
         /// <summary>
         /// Quoridor機能制限対象カメラリスト
         /// </summary>
-        private Dictionary<string, object> _quoridorRestrictionTable = new Dictionary<string, object>();
+        /// <remarks>
+        /// 設定後のテーブルは変更せず、Loadのたびに新しいテーブルへ差し替える。
+        /// 判定処理はロックせずに参照するため、volatileとする。
+        /// </remarks>
+        private volatile Dictionary<string, object> _quoridorRestrictionTable;
 
         /// <summary>
         /// インスタンス作成
@@ -68,10 +75,31 @@
         /// <summary>
         /// Load
         /// </summary>
+        /// <remarks>
+        /// 現在のカメラ機種リストから制限対象カメラリストを作り直す。
+        /// 繰り返し呼び出し可能で、失敗した場合は以前のリストを保持する。
+        /// </remarks>
         public void Load()
         {
-            // Load must run only once per instance: the table is never cleared, so a second call
-            // re-adds the same names.
+            // Calls are serialised so that a slow call cannot put an older list back over a newer
+            // one. The constructor already holds this lock when it gets here, and the same thread
+            // may take it again.
+            lock (_syncRoot)
+            {
+                // The new table is finished before it is assigned. If reading the camera list
+                // throws, the assignment is never reached and the previous table stays in use.
+                _quoridorRestrictionTable = CreateRestrictionTable();
+            }
+        }
+
+        /// <summary>
+        /// Quoridor機能制限対象カメラリストを作成する
+        /// </summary>
+        /// <returns>quoridortypeが1の機種名をキーとするテーブル</returns>
+        private static Dictionary<string, object> CreateRestrictionTable()
+        {
+            var table = new Dictionary<string, object>();
+
             foreach (var cameraModel in CameraSettingManager.Instance.GetAllCameraModel())
             {
                 /* QuoridorType
@@ -82,11 +110,13 @@
                   */
                 if (cameraModel.quoridortype == 1) // Quoridor機能制限対象
                 {
-                    // Dictionary.Add throws on a repeated key, so names with quoridortype 1 must
-                    // be unique across GetAllCameraModel, or construction fails.
-                    _quoridorRestrictionTable.Add(cameraModel.name, null);
+                    // The indexer accepts a repeated key, so a name that GetAllCameraModel lists
+                    // more than once is simply held once. A null name still throws here.
+                    table[cameraModel.name] = null;
                 }
             }
+
+            return table;
         }
 
         /// <summary>
@@ -94,6 +124,9 @@
         /// </summary>
         /// <param name="modelName">型番</param>
         /// <returns>Quoridor機能制限対象カメラならばtrue、そうでない場合はfalse</returns>
+        /// <remarks>
+        /// 機種名は正規表現ではなく文字列として前方一致で比較する（大文字と小文字を区別する）。
+        /// </remarks>
         public bool IsQuoridorRestrictionCamera(string modelName)
         {
             // An empty name returns false without any matching; a null name passes this test, and
@@ -103,12 +136,13 @@
                 // 型番先頭のアルファベット+ハイフンを削除
                 modelName = Regex.Replace(modelName, "^[a-zA-Z]+-", "");
                 
-                // Each stored name is used as a regex pattern anchored at the start. "XY-AB123" is
-                // first stripped to "AB123", which a stored "AB12" then matches. A stored name
-                // containing "." or "+" is read as a pattern, not as literal text.
+                // Each stored name is compared as literal text at the start. "XY-AB123" is first
+                // stripped to "AB123", which a stored "AB12" then matches. Characters such as "."
+                // or "+" in a stored name stand only for themselves. The loop keeps to the table
+                // it started with, even if Load replaces the field meanwhile.
                 foreach (string row in _quoridorRestrictionTable.Keys)
                 {
-                    if (Regex.IsMatch(modelName, "^" + row))
+                    if (modelName.StartsWith(row, StringComparison.Ordinal))
                     {
                         return true;
                     }
